getFates only says which heroes belong to a completed fate, not which fates those are, so a caller cannot show their names or apply their effects without repeating the matching. Let callers also get the completed definitions, leaving existing two-argument calls unchanged.

getFates walks fateList and, when index equals afatecodes.Count, sets each member code to true in others. At that moment it knows exactly which definition is complete, yet it keeps only the flags. It even creates a local List<FateData> named fates just before the loop, but that list never leaves the method. If two definitions share a hero, the flags merge and a caller cannot tell from the map which of them matched. Other fight code already works with definitions as a group: updateHerosByFate in InitFight takes a List<FateData>.

I want the list to come out of the same pass that sets the flags, so the two results cannot disagree. A separate method with its own loop would duplicate the matching rule, and changing the return type would break current callers. An overload with an out parameter avoids both. The two-argument form stays and delegates, dropping the list. I prefer out to a list supplied by the caller, because the method then always hands back a fresh list and there is no question of null or leftover entries.

The out parameter has to be assigned before the early return of others that sits above the loop, so the list is created at the top of the method, and the later local goes away because its name would clash. On that early path the caller gets an empty list. A lineup with a repeated code still throws ArgumentException from Dictionary.Add, as the comment there says, and then the list is still empty.

Take the lineup [A, B, ""] with hero A and the definitions [A, B] and [A, C]. Today the result is A and B true, with nothing to say that [A, B] caused it. With the new overload the map is the same and the list holds only the [A, B] definition, since [A, C] reaches 1 of 2. If a definition [A] also exists, the list holds both, in fateList order, while the map looks no different. A test should pin down those two cases, the empty list on the early return, and equal maps from both forms.

@@ -106,6 +106,19 @@
 		 */
 		public static Dictionary<string,bool> getFates(string[] herocodes,string heroup)
 		{
+			List<FateData> fates;
+			return getFates(herocodes, heroup, out fates);
+		}
+
+		/**
+		 * Same map as above; fates also receives the completed definitions that list heroup,
+		 * in fateList order. It is empty, never null, when none is completed.
+		 * @return
+		 */
+		public static Dictionary<string,bool> getFates(string[] herocodes,string heroup,out List<FateData> fates)
+		{
+			fates = new List<FateData>();
+
 			// Keys are the non-empty lineup codes, all false to start; a code appearing twice
 			// makes Dictionary.Add throw ArgumentException.
 			Dictionary<string,bool> others = new Dictionary<string, bool>();
@@ -127,7 +140,6 @@
 				return others;
 			}
 
-			List<FateData> fates = new List<FateData>();
 			foreach(FateData fate in mmvc.manager.DataManager.instance.fateList)
 			{
 				List<string> afatecodes = new List<string>();
@@ -158,6 +170,7 @@
 				// and sets A and B true, while [A, C] gives 1 of 2 and changes nothing.
 				if(index == afatecodes.Count)
 				{
+					fates.Add(fate);
 					foreach(string s in afatecodes)
 					{
 						// Each s here is already a key of others, so the indexer updates it. Flags
